When the main object is a project, attachments can only be retrieved selectively by passing the class of the link. The parameter is documented as the class of the attachments, yet passing the class of the attached objects always ends in error 29324. Make project retrieval accept the attached objects' class as well, including a more general or a more specific class one level away, and return only attachments that fit. Asking by link class, or for everything with null, must behave as it does today, and error 29324 stays for a class that has nothing to do with the project's attachments.

The two-argument Retrieve documents attachmentClass as the class of the attachments to retrieve. In the project branch, though, the value is compared with something else: the loop walks the classes of the project's general links and removes each one whose ClassId differs from attachmentClass.ClassId. The request is therefore read as the class of the link, not as the class of the objects hanging on the link. Anybody who trusts the parameter description passes a document class and gets an exception.

Some numbers make it concrete. Say a project has two link classes that manage the attached-object mechanism: 501, whose item class is 40, and 502, whose item class is 60, and class 60 has super class 40. A request with class 40 matches neither 501 nor 502, so both are removed, Count is 0, and error 29324 is raised with the external name of class 40. A request with class 501 leaves one entry and works. Nothing but a link class can get through.

The item class is already known to this code. Inside the loop it takes the first related class of each link and hands it to RetrieveObjectsFromOneLinkedClass. What is missing is only that this knowledge is used when the link classes are chosen. So I move the choice into a step of its own, SelectAttachmentLinkClasses, which returns the link classes to read, and the loop in Retrieve just reads them.

The first rule in that step protects callers who pass a link class. If exactly one link class has the requested id, it alone is selected, as now. If it does not manage the mechanism, the selection is empty and nothing is read, which is also what happens now, because the present loop skips such a class without an error. If the same link class is listed twice, error 29324 is still raised, since the present check demands a count of exactly one.

Only when no link class carries the requested id do I look at the item classes. A link is selected if it manages the mechanism and its item class is related to the requested class. Several links may qualify, and all of them are read in the order of the collection; demanding a single one would make no sense here, because one document class can well be attached through more than one kind of link. If none qualifies, the caller gets 29324 with the same argument as today.

Related means three things: the same class, a requested class that is the super class of the item class, or a requested class that is a subclass of the item class. The test for a task main object in the same method already relies on SuperClassId, so one level of inheritance is how this code thinks about classes. With the example above, class 40 now selects both 501, by equality, and 502, because 60 has 40 as its super class. I do not climb further up the hierarchy, as nothing here offers a way to walk it, and the task only asks for one level.

The third case needs care. Suppose class 41 is also a subclass of 40 and the caller asks for 41. Link 501 is the right link, but it may bring in objects of class 41 together with objects of class 42. Returning them all would break the promise of the parameter. So I remember Count before each link is read, and for this case I drop the newly read attachments whose attached object is neither of class 41 nor of a direct subclass of it. Link 502 is not selected at all, because 60 and 41 are siblings.

An alternative is to pass the requested class to RetrieveObjectsFromOneLinkedClass in place of the link's item class and let the query narrow the result. That would read less data. But I would be assuming that the method accepts a class the link does not directly relate to, and it probably builds its query from the two classes together. Filtering afterwards uses only the attachments themselves, so I prefer it, at the price of reading some objects that are thrown away.

The filter starts at the index remembered before the read, so attachments that are already in the collection, from an earlier link or from an earlier call, are never touched. It relies on the inherited read appending to the collection; since the present loop calls it once per link class and expects the results to add up, that is probably so. The walk goes from the end towards that index, so a removal does not shift positions that are still to be checked.

The filter must not run in the other cases. With a null request there is nothing to compare. With a request by link class the attached objects naturally have another class, so a filter would empty the result. When the item class equals the requested class or is a subclass of it, the whole link fits, and filtering could only hurt if objects sit deeper in the hierarchy than one level. The condition in the loop spells out these three exclusions.

There is a side benefit. Today the narrowing calls Remove on the collection obtained from generalLinks.Classes. Whether that collection is a fresh copy or shared with the class metadata still has to be checked; if it is shared, one selective retrieval would spoil the next. The new step only reads that collection and gathers its choice in a separate list, so the question no longer matters. That list is the reason for the System.Collections.Generic import.

WBSObject calls Retrieve(null, false) on a new collection. For a project that path selects every link class that manages the mechanism, in the same order as the present loop, and takes the same first related class for each. The difference is only that the choice is complete before the first read. The task branch is left alone: it passes the class on to the overload with the fixed link class, and I have no reason to alter what that does.

One boundary is worth knowing. If a link is selected through a more specific class but the project has no such attachment, the result is empty and no error is raised. That seems right to me, because the class is a legitimate question with an empty answer, whereas 29324 is about a class that cannot be attached to the project. It also has to be checked that objects read through a general item class report their concrete class in SmClass; if they reported the general one, a request for class 41 would come back empty.

Tests should pin down the example. Class 40 yields the attachments of 501 and 502; class 41 yields only the objects of class 41 from 501, with earlier entries in the collection still present; class 501 yields exactly what link 501 holds; null yields everything from both. An unrelated class raises 29324 with its external name and leaves the collection as it was. A link class without the mechanism yields nothing and no error, and two requests in a row on the same project should both succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.ErrorHandling;
 using JalvoVan.Std.Foundation;
@@ -90,14 +91,16 @@
         }
 
         /// <summary>
-        /// Retrieves attachments of the tasks
-        /// </summary>
-        /// <param name="attachmentClass">The class of the attachments to retrieve.</param>
+        /// Retrieves the attachments of the main object, which is either a task or a project
+        /// </summary>
+        /// <param name="attachmentClass">
+        /// The class of the attachments to retrieve. For a project this is the class of the attached
+        /// objects (or its direct super class or subclass), or the class of the links to read;
+        /// null retrieves the attachments of all the link classes.
+        /// </param>
         /// <param name="onlyLatestRevision">Retrieves the objects from the attachments linked of the LatestRevision</param>
         internal void Retrieve(ISmClass attachmentClass, bool onlyLatestRevision)
         {
-            int attachmentMech;
-
             if (mainObject == null)
                 throw new SmException(TasksManager.ErrorCodeToString(TasksManagerErrors.NO_MAIN_OBJECT), ErrorSeverity.RaiseException);
 
@@ -111,47 +114,116 @@
             {
                 // The main object is not of the Project Manager task subclass, so it is a Project
                 //
-                attachmentMech = session.MetaInfo.get_ClassMechanismByName("TDM_ATTACHED_OBJECT").Id;
                 ISmGeneralLinks generalLinks = mainObject.SmClass.GeneralLinks;
-                ISmClasses classesOfLinks = generalLinks.Classes;
-
-                if (attachmentClass != null)
-                {
-                    // Filter the list of link classes, to contain only the given class
-                    //
-                    short attachmentClassId = attachmentClass.ClassId;
-
-                    // The loop runs backwards so that a Remove does not shift indexes that have
-                    // not been checked yet.
-                    for (int i = classesOfLinks.Count - 1; i >= 0; i--)
-                    {
-                        if (classesOfLinks[i].ClassId != attachmentClassId)
-                            classesOfLinks.Remove(i);
-                    }
-
-                    // After filtering, exactly one link class must match the requested class. Zero
-                    // matches, or a class listed twice, raises error 29324 with the class name.
-                    if (classesOfLinks.Count != 1)
-                        throw new SmException(TasksManager.ErrorCodeToString(29324), new object[] { attachmentClass.ExternalName }, ErrorSeverity.RaiseException);
-                }
+                List<ISmClass> linkClasses = SelectAttachmentLinkClasses(generalLinks, attachmentClass);
 
                 // Loop on the link classes
                 //
-                for (int i = 0; i < classesOfLinks.Count; i++)
-                {
-                    ISmClass linkClass = classesOfLinks[i];
-                    // Link classes that do not manage the attached-object mechanism are skipped,
-                    // so non-attachment links of a project are never read as attachments.
-                    if (linkClass.MechanismManaged(attachmentMech) == false)
-                        continue;
-
-                    // Only the first related class of the link is used; the code assumes that each
-                    // link class relates to one item class.
-                    ISmClass itemClass = generalLinks.GetRelatedClasses(linkClass.ClassId)[0];
+                foreach (ISmClass linkClass in linkClasses)
+                {
+                    ISmClass itemClass = GetAttachedItemClass(generalLinks, linkClass);
+                    int firstNewIndex = Count;
 
                     RetrieveObjectsFromOneLinkedClass(linkClass, itemClass, onlyLatestRevision, null);
-                }
-            }
+
+                    // A link selected through a more specific class than its item class can also
+                    // bring objects of other classes, so these are dropped again. A request by link
+                    // class, or for a class that covers the whole item class, keeps everything.
+                    if (attachmentClass != null
+                        && linkClass.ClassId != attachmentClass.ClassId
+                        && !IsSameOrSubclass(itemClass, attachmentClass))
+                    {
+                        RemoveAttachmentsOutsideClass(firstNewIndex, attachmentClass);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the link classes of a project that have to be read for the requested class.
+        /// </summary>
+        /// <param name="generalLinks">The general links of the project's class.</param>
+        /// <param name="attachmentClass">The class of the links or of the attached objects, or null for all.</param>
+        /// <returns>The link classes to read, in the order of the general links.</returns>
+        private List<ISmClass> SelectAttachmentLinkClasses(ISmGeneralLinks generalLinks, ISmClass attachmentClass)
+        {
+            int attachmentMech = session.MetaInfo.get_ClassMechanismByName("TDM_ATTACHED_OBJECT").Id;
+            ISmClasses classesOfLinks = generalLinks.Classes;
+            List<ISmClass> attachmentLinks = new List<ISmClass>();
+            int namedLinksCount = 0;
+
+            // The collection of the general links is only read here, never changed.
+            //
+            for (int i = 0; i < classesOfLinks.Count; i++)
+            {
+                ISmClass linkClass = classesOfLinks[i];
+                bool isNamed = (attachmentClass != null) && (linkClass.ClassId == attachmentClass.ClassId);
+
+                if (isNamed)
+                    namedLinksCount++;
+
+                // Link classes that do not manage the attached-object mechanism are skipped,
+                // so non-attachment links of a project are never read as attachments.
+                if (linkClass.MechanismManaged(attachmentMech) == false)
+                    continue;
+
+                attachmentLinks.Add(linkClass);
+            }
+
+            if (attachmentClass == null)
+                return attachmentLinks;
+
+            List<ISmClass> selectedLinks = new List<ISmClass>();
+
+            foreach (ISmClass linkClass in attachmentLinks)
+            {
+                // A link class that is requested by itself wins over any match by item class.
+                bool isSelected;
+                if (namedLinksCount > 0)
+                {
+                    isSelected = linkClass.ClassId == attachmentClass.ClassId;
+                }
+                else
+                {
+                    ISmClass itemClass = GetAttachedItemClass(generalLinks, linkClass);
+                    isSelected = IsSameOrSubclass(itemClass, attachmentClass)
+                                    || IsSameOrSubclass(attachmentClass, itemClass);
+                }
+
+                if (isSelected)
+                    selectedLinks.Add(linkClass);
+            }
+
+            // Error 29324 is raised with the class name when the class is listed twice as a link
+            // class, or when it is neither a link class nor related to any attached class.
+            if (namedLinksCount > 1 || (namedLinksCount == 0 && selectedLinks.Count == 0))
+                throw new SmException(TasksManager.ErrorCodeToString(29324), new object[] { attachmentClass.ExternalName }, ErrorSeverity.RaiseException);
+
+            return selectedLinks;
+        }
+
+        /// <summary>
+        /// Gets the class of the objects that are attached through a link class.
+        /// </summary>
+        /// <param name="generalLinks">The general links that contain the link class.</param>
+        /// <param name="linkClass">The link class.</param>
+        /// <returns>The class of the attached objects.</returns>
+        private ISmClass GetAttachedItemClass(ISmGeneralLinks generalLinks, ISmClass linkClass)
+        {
+            // Only the first related class of the link is used; the code assumes that each
+            // link class relates to one item class.
+            return generalLinks.GetRelatedClasses(linkClass.ClassId)[0];
+        }
+
+        /// <summary>
+        /// Checks whether a class is the given base class or a direct subclass of it.
+        /// </summary>
+        /// <param name="smClass">The class to check.</param>
+        /// <param name="baseClass">The class to compare with.</param>
+        /// <returns>True if the class is the base class or its direct subclass.</returns>
+        private bool IsSameOrSubclass(ISmClass smClass, ISmClass baseClass)
+        {
+            return smClass.ClassId == baseClass.ClassId || smClass.SuperClassId == baseClass.ClassId;
         }
 
         /// <summary>
@@ -195,6 +267,24 @@
                 // Only CopyAndLink items stay in the collection after this call. Link items are
                 // removed after they are saved, and items with any other behavior are dropped.
                 if (behavior != CloneLinkBehaviorEnum.CopyAndLink)
+                    RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the attachments whose attached object is not of the given class.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first attachment to check; earlier ones are kept.</param>
+        /// <param name="attachmentClass">The class of the attached objects to keep.</param>
+        private void RemoveAttachmentsOutsideClass(int firstIndex, ISmClass attachmentClass)
+        {
+            // The loop runs backwards so that a RemoveAt does not shift indexes that have
+            // not been checked yet.
+            for (int i = Count - 1; i >= firstIndex; i--)
+            {
+                ISmObject attachedObject = ((Attachment)this[i]).AttachedObject;
+
+                if (!IsSameOrSubclass(attachedObject.SmClass, attachmentClass))
                     RemoveAt(i);
             }
         }
